Settings are read only from HKEY_CURRENT_USER, so there is no way for an administrator to set a machine-wide default, such as a metric-collection or Active Directory feature setting, that applies to every user. We want the read operations to fall back to the same path under HKEY_LOCAL_MACHINE when the current user has nothing set. A per-user value must still win over the machine value. Writes must stay per-user. Listing a container should return the user's values plus any machine-only values, and should treat value names without regard to case, as the registry does.

Right now `GetContainerValue` opens `containerPath` under `Registry.CurrentUser` read-only and returns whatever `GetValue` gives. When the subkey or value is missing, or the read throws, it returns null and logs the exception. `GetContainerValues` does the same for every value name in the subkey and always hands back a dictionary, never null. `SetContainerValue` opens the subkey for writing, or creates it, under the same hive. HKEY_CURRENT_USER is the only place the agent ever looks, so a setting can exist only if something ran as that user and wrote it. That rules out policy-style deployment. The Active Directory enablement checker reads a metric-collection feature flag through this agent, and that is exactly the kind of value an administrator wants to push once for the whole machine.

I want a layered read. The user's hive is consulted first, and HKEY_LOCAL_MACHINE under the same relative path supplies defaults. I am keeping the layering inside the two read methods rather than adding a separate machine-level agent. Every caller constructs `RegistrySettingsAgent` directly and goes through the existing methods, so putting the fallback there gives all of them the behaviour without touching any call site. Writes deliberately stay on HKEY_CURRENT_USER. Normal users usually cannot write to HKEY_LOCAL_MACHINE, and a per-user write already overrides the machine value under the new read order. The summary on `SetContainerValue` needs to say that explicitly, and the summaries on the two read methods need rewording: "missing" now means missing in both hives.

For the single-value read, I put the fallback inside the existing try, after the `using` block, and guard it with `value == null`. `RegistryKey.GetValue` returns null only when the value does not exist, so a null here means the user has nothing set. Placing the fallback inside the try has a useful side effect. If the user read throws, for example an `ArgumentNullException` from `OpenSubKey` for a null path, control jumps to the catch and the machine read never happens. The same bad argument is therefore not logged twice, and the existing log text for a user-hive failure stays exactly as it is.

The machine reads go into two private static helpers. Each opens the subkey under `Registry.LocalMachine` read-only and catches and logs its own exceptions under a distinct "machine" message. Since nothing escapes from them, a failure in the fallback can never be reported with the current-user log text, and it never changes the user result that was already read. Like the existing code, `GetMachineValues` keeps whatever it managed to read before a failure. That mirrors how `GetContainerValues` already behaves when it fails partway through its loop.

For listing, the user's values go into the dictionary first. Then each machine value is added only if its name is not already present. This needs a decision about case. Registry value names are case-insensitive, so a user value `A` and a machine value `a` are the same setting. With the current ordinal-comparer dictionary they would appear as two entries, and the machine default would leak through beside the user override. I therefore build every dictionary this method returns, including the empty one at the end, with `StringComparer.OrdinalIgnoreCase`. Within one key the registry already guarantees case-insensitively unique names, so the `Add` calls in the user loop cannot start colliding. Callers can notice one difference: lookups on the returned dictionary now match regardless of case. That only widens what matches, and it agrees with how the names behave in the registry itself.

The `results == null` handling in the merge matters. If the user subkey does not exist, `results` is still null when the machine values arrive, so the first machine value has to create the dictionary. If neither hive has anything, `results` stays null and the final `??` still produces an empty dictionary. The "never returns null" promise therefore holds.

Some edge cases. If the user subkey exists but the value is missing and the machine has it, the machine value is returned. If both have the value, the user's wins and the machine key is never even opened for the single-value read. If the user read fails for a reason other than a missing value, such as a security exception on the user key, there is no fallback. The method logs and returns null as today, so we never silently substitute a machine default for a value we could not read. In `GetContainerValues`, a failure in the user loop likewise skips the merge. Whatever partial user values were collected are returned, as before. Registry virtualization or 32/64-bit views of HKEY_LOCAL_MACHINE are not addressed. The agent uses the default view, which is probably what an installer writing the defaults uses too, though that still has to be checked against the installer.

Two examples. Suppose a user has no NumberOfLaunches under the base location and the machine has 4 there. Today `GetContainerValue` returns null; afterwards it returns 4. If the user also has 7, it returns 7 both before and after. Now suppose a container where the user has A=1 and the machine has a=2 and B=3. Today `GetContainerValues` returns just A→1. Afterwards it returns A→1 and B→3, and a lookup for "a" on the result finds 1.

The existing tests should keep passing. One test writes per-message containers and expects an empty listing after they are gone. Nothing is likely to put those paths under HKEY_LOCAL_MACHINE, so they stay empty. The launch-count test reads a value it set under the current user, and the user value still takes precedence.

New tests should pin down the precedence and the merge. They would run against a scratch path, seed the machine side where the test environment allows writing to HKEY_LOCAL_MACHINE, and clean up afterwards. The cases to cover are: a user-only value, a machine-only value, both set with the user winning, a listing that merges with a case-differing duplicate, and a listing where neither hive has the key, which must return an empty dictionary. One further test should confirm that `SetContainerValue` still writes under the current user even when a machine default exists.

`SetContainerValue` needs no code change beyond its summary. It never touches HKEY_LOCAL_MACHINE, and its return value and logging are untouched.

@@ -8,8 +8,9 @@
     public partial class RegistrySettingsAgent : ISettingsAgent
     {
         /// <summary>
-        /// Opens the subkey under HKEY_CURRENT_USER read-only. Returns null when the subkey or
-        /// value is missing or reading fails; failures are logged, not thrown.
+        /// Opens the subkey under HKEY_CURRENT_USER read-only. When the user has no such value,
+        /// the same path under HKEY_LOCAL_MACHINE supplies a machine-wide default. Returns null
+        /// when the value is missing from both or reading fails; failures are logged, not thrown.
         /// </summary>
         public object GetContainerValue(string containerPath, string keyName)
         {
@@ -23,6 +24,11 @@
                         value = key.GetValue(keyName);                    
                     }
                 }
+                if (value == null)
+                {
+                    // Nothing set for this user: fall back to the machine-wide default, if any.
+                    value = GetMachineValue(containerPath, keyName);
+                }
             }
             catch (Exception ex)
             {
@@ -32,6 +38,9 @@
         }
 
         /// <summary>
+        /// Returns the user's values under HKEY_CURRENT_USER plus any values that exist only under
+        /// the same path in HKEY_LOCAL_MACHINE; the user's value wins when both have a name.
+        /// Names are compared without regard to case, as in the registry.
         /// Never returns null: a missing subkey or a read failure gives an empty dictionary.
         /// </summary>
         public IReadOnlyDictionary<string, object> GetContainerValues(string containerPath)
@@ -46,7 +55,7 @@
                         var valueNames = key.GetValueNames();
                         if (valueNames != null)
                         {
-                            results = new Dictionary<string, object>();
+                            results = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                             foreach (var valueName in valueNames)
                             {
                                 results.Add(valueName, key.GetValue(valueName));
@@ -54,15 +63,29 @@
                         }
                     }
                 }
+                // Machine-wide values fill in only the names this user has not set.
+                foreach (var machineValue in GetMachineValues(containerPath))
+                {
+                    if (results == null)
+                    {
+                        results = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    if (!results.ContainsKey(machineValue.Key))
+                    {
+                        results.Add(machineValue.Key, machineValue.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "Unable to GET registry valueS <{0}>", containerPath ?? "null");
             }
-            return results ?? new Dictionary<string, object>();
+            return results ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
+        /// Writes under HKEY_CURRENT_USER only; a machine-wide default under HKEY_LOCAL_MACHINE is
+        /// never changed, but the written value takes precedence over it on later reads.
         /// Creates the subkey when it cannot be opened for writing. Returns true only after
         /// SetValue completes; any failure is logged and gives false.
         /// </summary>
@@ -97,5 +120,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a value from the same subkey under HKEY_LOCAL_MACHINE, read-only. Returns null
+        /// when it is missing or cannot be read; failures are logged, not thrown.
+        /// </summary>
+        private static object GetMachineValue(string containerPath, string keyName)
+        {
+            object value = null;
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(containerPath))
+                {
+                    if (key != null)
+                    {
+                        value = key.GetValue(keyName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Unable to GET machine registry value <{0}>, <{1}>", containerPath ?? "null", keyName ?? "null");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads all values from the same subkey under HKEY_LOCAL_MACHINE, read-only. Never returns
+        /// null; failures are logged, not thrown.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> GetMachineValues(string containerPath)
+        {
+            var results = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(containerPath))
+                {
+                    if (key != null)
+                    {
+                        foreach (var valueName in key.GetValueNames())
+                        {
+                            results[valueName] = key.GetValue(valueName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Unable to GET machine registry valueS <{0}>", containerPath ?? "null");
+            }
+            return results;
+        }
     }
 }
